The sheet-reading helper in the program tests builds each row only from the cells the workbook stores, and it assumes every row exists. When an item has no value for one of the view's fields, the exporter can leave that cell out. The values after the gap then shift left, so the row no longer lines up with the item. A missing row makes the helper throw. The expected side also turns a missing field into null, which no sheet cell can ever produce. Blank cells and rows should read as empty text in their own column. A test should cover an item with a missing field.

ReadSheet takes the first sheet and, for each row index from 0 to LastRowNum, calls sheet.GetRow(r).Cells and maps every cell to its StringCellValue. Cells in an NPOI row only lists the cells the file actually stores. A blank column is not listed as an empty string, and nothing holds its place, so the array is simply shorter. GetRow also returns null for a row that holds no cells, and the next .Cells then throws a NullReferenceException instead of giving an assertion anyone can read.

AssertViewExported builds the expected rows with (string)i.Attribute(f). For an item that lacks the attribute, that gives null. The actual side can never contain null, because ReadSheet only ever reads StringCellValue from cells that exist. So an item without Status or DueDate fails whatever the exporter writes. If it writes an empty cell, the comparison is "" against null. If it skips the cell, the row is misaligned.

Take an item with Title "a", no Status, and DueDate "d". Today the expected row is { "a", null, "d" }. If the exporter skips the middle cell, the sheet row reads { "a", "d" }, which has the wrong length, and "d" looks like it sits under 状态. If it writes a blank cell, the row reads { "a", "", "d" } and still differs from the expected row at index 1.

My fix is to read cells by position, not by enumeration. The header row sets the width the view is meant to have. Each data row is read from column 0 up to that width. If a row stores cells beyond the header, I keep reading to its own LastCellNum, so extra output still shows up and fails the comparison. Nothing gets silently cut off. A missing cell, or a missing row, reads as "". On the expected side, a missing attribute becomes "" too. In a sheet, a cell the writer left out and a cell it wrote as empty look the same to the user, so treating both as empty text is exactly what the view shows. After the fix, both exporter behaviours give { "a", "", "d" }, which matches the expected { "a", "", "d" }.

I considered keeping null for absent cells and leaving the expected side alone. That would pass only when the exporter omits the cell, and it would fail when the exporter writes an empty string. That ties the test to an internal choice of the writer, not to what the sheet displays. I also considered switching to NPOI's DataFormatter to handle numeric cells. That is a separate concern and could change how dates in existing rows compare, so I leave StringCellValue as it is for the cells that exist.

Nothing changes for sheets that have no gaps. The header row of the 我的任务 view has three cells, so the width is 3. A full data row still reads as the same three strings in the same order. The calls made from the ExportToExcel tests go through the same AssertViewExported and get the same result for the sample farm. LastCellNum is -1 for an empty row, so I clamp the header width at zero to keep Enumerable.Range valid.

To pin the case down, the test needs a farm where one item of 任务 lacks a field. I add a small helper next to List. It loads the copied web.xml, removes an attribute from the n-th item of a named list, and saves the file. Because each test starts from its own copy, this does not leak into other tests. I remove Status rather than DueDate because it is the middle column, which is exactly where a skipped cell would shift the next value under the wrong header.

The new fact runs the export the same way ExportsTheViewToTestXls does and asserts the whole view with AssertViewExported. It then also checks that the first data row's second column reads as empty text. That holds the alignment in place even if the expected side were ever changed. The sample list probably has at least one item, since the existing test already compares its items against the sheet.

@@ -37,19 +37,39 @@
         return XDocument.Load(Path.Combine(farm, "excel", "web.xml")).Root.Elements("list").Single(l => (string)l.Attribute("title") == title);
     }
 
-    // The first sheet's rows, as the text of their cells.
+    // Takes a field away from an item of a list in the farm's site, as when the item was saved without it.
+    internal static void RemoveField(string farm, string title, int item, string field) {
+        string web = Path.Combine(farm, "excel", "web.xml");
+        XDocument document = XDocument.Load(web);
+        document.Root.Elements("list").Single(l => (string)l.Attribute("title") == title).Elements("item").ElementAt(item).SetAttributeValue(field, null);
+        document.Save(web);
+    }
+
+    // The first sheet's rows, as the text of their cells. A row is as wide as the header row, or wider if it has
+    // more cells; a cell the sheet leaves out, like a row it leaves out, reads as empty text in its own column.
     internal static string[][] ReadSheet(string path) {
         using (FileStream file = File.OpenRead(path)) {
             ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+            IRow header = sheet.GetRow(0);
+            int width = header == null ? 0 : Math.Max(0, (int)header.LastCellNum);
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => ReadRow(sheet.GetRow(r), width)).ToArray();
         }
     }
 
+    static string[] ReadRow(IRow row, int width) {
+        int cells = row == null ? width : Math.Max(width, (int)row.LastCellNum);
+        return Enumerable.Range(0, cells).Select(c => {
+            ICell cell = row == null ? null : row.GetCell(c);
+            return cell == null ? "" : cell.StringCellValue;
+        }).ToArray();
+    }
+
     // The view "我的任务" of the list "任务" shows Title, Status and DueDate, not Body, which stands before Status.
+    // An item without one of these fields shows an empty cell in that field's column.
     internal static void AssertViewExported(string farm, string path) {
         string[][] rows = ReadSheet(path);
         Assert.Equal(new[] { "标题", "状态", "截止日期" }, rows[0]);
-        Assert.Equal(List(farm, "任务").Elements("item").Select(i => new[] { "Title", "Status", "DueDate" }.Select(f => (string)i.Attribute(f)).ToArray()), rows.Skip(1));
+        Assert.Equal(List(farm, "任务").Elements("item").Select(i => new[] { "Title", "Status", "DueDate" }.Select(f => (string)i.Attribute(f) ?? "").ToArray()), rows.Skip(1));
     }
 
     [Fact]
@@ -60,6 +80,15 @@
     }
 
     [Fact]
+    public void ExportsAnEmptyCellForAMissingField() {
+        string farm = CopyFarm();
+        RemoveField(farm, "任务", 0, "Status");
+        Run(farm, Path.Combine(Bin, "SharePointConsoleApplication1.exe"), "export");
+        AssertViewExported(farm, Path.Combine(farm, "test.xls"));
+        Assert.Equal("", ReadSheet(Path.Combine(farm, "test.xls"))[1][1]);
+    }
+
+    [Fact]
     public void AddsTheItemsToTheListExcel() {
         string farm = CopyFarm();
         Run(farm, Path.Combine(Bin, "SharePointConsoleApplication1.exe"), "");
